Screens built with these helpers cannot be used with a mouse or touch. The canvas has no graphic raycaster and nothing sets up an event system, so clicks never reach buttons or toggles. The canvas also keeps a fixed pixel size instead of scaling with the screen. Children keep their world position when parented, so a node placed under a screen-space canvas lands at a screen corner instead of its centre. Canvases should scale to a common reference size and take pointer input. Nodes should sit at their local origin under their parent. Button and toggle labels should visibly tint when hovered or pressed.

Today `Canvas()` creates a GameObject, adds a `Canvas` component and returns the object. It adds nothing else. Unity's UI only routes pointer events to graphics on a canvas that has a `GraphicRaycaster`, and only while an `EventSystem` with an input module exists in the scene. Nothing in this class creates either one. A `Button` from `Button(...)` or a `Toggle` from `Toggle(...)` under such a canvas is drawn but can't be clicked. For a button, the only way to operate it is the gamepad route that `Trigger` attaches. The canvas also has no `CanvasScaler`, so every size is in raw screen pixels and a layout made for one resolution breaks on another.

The second problem is in `Node`. It calls `node.transform.SetParent(parent.transform)` with the one-argument overload, which keeps the world position, rotation and scale. A new GameObject starts at the world origin with unit scale. A screen-space overlay canvas has its transform at the centre of the screen. For a 1920 by 1080 screen the canvas sits at (960, 540), so a child parented with world position kept ends up at local position (-960, -540), the bottom-left corner. Adding a scaler makes this worse. When the scaler shrinks the canvas to 0.5 on a 960 by 540 screen, a world-preserving parent gives the child a local scale of 2. With `SetParent(parent.transform, false)` the same child gets local position (0, 0) and local scale 1, centred under its parent. For UI that is almost always what a code-built hierarchy wants. `Add` runs `Node` before `AddComponent`, so the `RectTransform` that a `Text` or `RawImage` brings takes over these local values.

Those two problems go together. A canvas that scales only makes sense if children are placed in local space, so I treat this as one feature: a canvas made here should display at a consistent size and respond to the pointer.

For the canvas, I set the render mode to screen-space overlay explicitly rather than relying on the component's default. I add a `CanvasScaler` in `ScaleWithScreenSize` mode with a reference resolution and an even width/height match of 0.5, and a `GraphicRaycaster`. The reference resolution goes into a private static field so it lives in one place near the top of the class. I don't make it a parameter of `Canvas()`. That would change the method's shape for any caller that uses it as a delegate, and one common reference size is what a game usually wants anyway.

For input, I add a public `EventSystem()` helper that returns the scene's existing `EventSystem` if `Object.FindObjectOfType` finds one. Otherwise it creates a root node named "EventSystem" with an `EventSystem` and a `StandaloneInputModule`. `Canvas()` calls it. Reusing an existing system matters because a scene with two canvases, or one whose gamepad setup probably already provides an event system, must not end up with two systems; Unity warns about that and only one is active. The helper reuses `Node` with a null parent, so the event system stays at the scene root, as the `Node` summary promises. A method named after the type it returns already occurs in this class with `Text`, `Button` and `Toggle`, and C# resolves type arguments and return types to the type, so the name is fine. `Object` resolves to Unity's `Object`, since the file does not import `System`. The only new import is `UnityEngine.EventSystems`.

For feedback, `Button(...)` and `Toggle(...)` currently create the label child but never tell the selectable about it. `targetGraphic` stays null, so the default colour-tint transition has nothing to tint, and hover or press changes nothing on screen. `Text(...)` already returns the label, so assigning that return value to `targetGraphic` needs no extra lookups. When the label is null, `targetGraphic` stays null as before. A toggle's `graphic`, the checkmark, is a different property, and I leave it alone.

The choice of approach is worth a word. I could instead add the raycaster and scaler in every helper that makes a selectable, but those helpers take an arbitrary parent and don't know which canvas they end up under. The canvas is the natural single place. A second option is to leave `Node` as it is and have `Add` reset the local transform after parenting. That would leave plain container nodes made by `Node` misplaced, and those are exactly the panels other things get laid out inside.

Callers will notice these changes. Every node with a parent now keeps its local placement rather than its world placement. Canvases get a scaler, a raycaster and possibly a new "EventSystem" root object. Labelled buttons and toggles tint their labels when highlighted or pressed. Parenting under a non-UI object placed away from the origin also changes: the child now sits on its parent rather than at the world origin. That fits the "each a child of the one given" wording. The `Node` summary gains a sentence about this, and the file header and the `Button` summary are updated to describe the new behaviour.

Tests should pin down several things. A canvas from `Canvas()` has exactly one `CanvasScaler` in `ScaleWithScreenSize` mode with the 1920 by 1080 reference, and it has a `GraphicRaycaster`. Two calls to `Canvas()` leave one `EventSystem` in the scene. `Add<Text>("Title", canvas)` yields a child with local position zero and local scale one, even after the canvas is scaled. `Button("Ok", panel, "ok")` has a `targetGraphic` equal to the "Ok Label" text, while `Button("Ok", panel, null)` leaves it null.

@@ -2,11 +2,14 @@
  * Builds UI hierarchies in code. Node makes a named GameObject under an optional parent, and Add
  * puts one component on such a new child. Text, Image, Button, Toggle and Field all go through
  * Add. Button and Toggle also give their object a child named after it plus " Label", holding
- * localized text.
+ * localized text that the control tints when pointed at or pressed. Canvas makes a screen-space
+ * canvas that scales to a reference resolution and takes pointer input, and adds an EventSystem
+ * to the scene when there is none yet.
  */
 using LongStory.Localization;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Example
@@ -14,15 +17,20 @@
     /// <summary>Makes the game objects of a scene: each a child of the one given.</summary>
     static class Ui
     {
+        /// <summary>The screen size a canvas is laid out for; other sizes scale from it.</summary>
+        static readonly Vector2 ReferenceResolution = new Vector2(1920, 1080);
+
         /// <summary>
-        /// With a null parent the object stays at the scene root. SetActive runs after parenting,
-        /// so an inactive node is already in place when hidden.
+        /// With a null parent the object stays at the scene root. Under a parent the node keeps its
+        /// local placement (zero position, unit scale) rather than its world one, so a scaled or
+        /// offset canvas does not move or resize it. SetActive runs after parenting, so an inactive
+        /// node is already in place when hidden.
         /// </summary>
         public static GameObject Node(string name, GameObject parent = null, bool active = true)
         {
             var node = new GameObject(name);
             if (parent != null)
-                node.transform.SetParent(parent.transform);
+                node.transform.SetParent(parent.transform, false);
             node.SetActive(active);
             return node;
         }
@@ -33,7 +41,37 @@
         /// </summary>
         public static T Add<T>(string name, GameObject parent, bool active = true) where T : Component => Node(name, parent, active).AddComponent<T>();
 
-        public static GameObject Canvas() => new GameObject("Canvas").AddComponent<Canvas>().gameObject;
+        /// <summary>
+        /// A screen-space canvas that scales with the screen and takes pointer input: it carries a
+        /// CanvasScaler matched to the reference resolution and a GraphicRaycaster, and the scene
+        /// gets an EventSystem if it has none yet.
+        /// </summary>
+        public static GameObject Canvas()
+        {
+            var canvas = new GameObject("Canvas").AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            var scaler = canvas.gameObject.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.matchWidthOrHeight = 0.5f;
+            canvas.gameObject.AddComponent<GraphicRaycaster>();
+            EventSystem();
+            return canvas.gameObject;
+        }
+
+        /// <summary>
+        /// The scene's event system. When there is none, one is made at the scene root with a
+        /// standalone input module, so pointer and keyboard events reach the UI.
+        /// </summary>
+        public static EventSystem EventSystem()
+        {
+            var existing = Object.FindObjectOfType<EventSystem>();
+            if (existing != null)
+                return existing;
+            var system = Node("EventSystem").AddComponent<EventSystem>();
+            system.gameObject.AddComponent<StandaloneInputModule>();
+            return system;
+        }
 
         /// <summary>A text; a localized one is translated when its scene starts.</summary>
         public static Text Text(string name, GameObject parent, string text, bool localized = false)
@@ -54,12 +92,15 @@
             return image;
         }
 
-        /// <summary>A button with a localized label; a click calls the handlers in order.</summary>
+        /// <summary>
+        /// A button with a localized label that tints when pointed at or pressed; a click calls the
+        /// handlers in order.
+        /// </summary>
         public static Button Button(string name, GameObject parent, string label, params UnityAction[] onClick)
         {
             var button = Add<Button>(name, parent);
             if (label != null)
-                Text(name + " Label", button.gameObject, label, true);
+                button.targetGraphic = Text(name + " Label", button.gameObject, label, true);
             foreach (UnityAction handler in onClick)
                 button.onClick.AddListener(handler);
             return button;
@@ -74,7 +115,7 @@
             var toggle = Add<Toggle>(name, parent);
             toggle.group = group;
             if (label != null)
-                Text(name + " Label", toggle.gameObject, label, true);
+                toggle.targetGraphic = Text(name + " Label", toggle.gameObject, label, true);
             if (onTurnedOn != null)
                 toggle.onValueChanged.AddListener(on => { if (on) onTurnedOn(); });
             return toggle;
